When a product, option, fee or payment label is too long to share a row with its amount, the receipt breaks it badly: the amount ends up at the left edge or straight after the last word instead of in the right-hand column. Wrapped text that starts with spaces, such as options and item notes, also loses its indentation and looks like a separate item. Amounts should always end at the right edge, and indented text should stay indented on every row it takes, even if that sometimes costs an extra row. Text that already fits, and unindented plain text, must print as today.

`TwoCols` only does its job when the label and the amount fit together. It computes `gap` as the columns minus both lengths, and for a positive gap it pads between them to exactly the full width. For a gap of zero or less it joins them with a single space and relies on `Lines` to wrap the over-long string. By then nothing marks which part is the amount, so it is packed like any other word and the right-hand column is lost.

Two labels at 32 columns show it. "2x Pizza Calabresa com Catupiry" is 31 characters and "R$ 89,80" is 8, so the gap is -7. Today the first row is the label and the second is the amount starting at column zero. "1x Pizza Grande Meio Calabresa Meio Portuguesa" with "R$ 74,90" breaks after "Calabresa", and the second row reads "Meio Portuguesa R$ 74,90", with the amount right behind the name. Someone scanning the right edge for prices misses both.

The second fault is in `Wrap`. It splits the text on single spaces, so three leading spaces produce three empty words. Each arrives while `line.Length` is still zero and appends nothing, so the indentation vanishes, but only for text that needs wrapping. "   Obs: tirar a cebola e mandar molho extra" at 32 columns becomes "Obs: tirar a cebola e mandar" and "molho extra", both flush left, while a shorter note keeps its three spaces because text that fits is returned unchanged. Options built with "   + " or "   >> " go the same way.

The two faults belong together, because a long priced option hits both: its label loses the indentation and its amount loses the column. If I fixed only the alignment, the option would still start where a product starts. So `Wrap` has to respect indentation first, and `TwoCols` can then use it to break the label.

For the amount, I want `TwoCols` to return finished rows instead of one string. When the label overflows, it wraps the label alone, then looks at the last row. If that row leaves at least one space before the amount, the amount goes there, padded to the right edge; otherwise it gets its own row, right-aligned. The first example then prints the label and a second row of 24 spaces plus "R$ 89,80". The second keeps its two rows, with 9 spaces between "Meio Portuguesa" and "R$ 74,90".

I considered reserving a fixed amount column and wrapping every label to the narrower remainder. That would squeeze all the label rows just to protect the last one, and on a narrow printer it would cost paper for no gain in clarity. Returning one string with embedded line breaks is another option, but `Wrap` gives line breaks no meaning, and teaching it to would also change how free text containing them prints. A list of rows says plainly what is meant.

`Lines` therefore needs an `Add` that accepts ready rows and passes each to the existing method. Every row from a normal amount is already within the width, so it passes through the fitting case untouched. Calls that pass the result of `TwoCols` straight to `lines.Add` can keep their shape through overload resolution. The option line cannot, since its conditional expression mixes the `TwoCols` result with a plain string, so it becomes an `if` and `else`, with `bold: opt.Highlight` on both sides. The printing service passes the printer's own column count into these builders, and their signatures and return type stay as they are.

In `Wrap`, the leading spaces come off before the split and go back in front of every row, with the packing width reduced by the same number. At 32 columns an indent of three leaves 29 for words, so the note above still breaks after "mandar" and both rows now start with three spaces. A longer text can occasionally take one more row than before, which is the price of the indentation. I cap the indent at half the width so that words always have room. Text with no leading spaces gets an empty indent and the full width, and so wraps exactly as now.

One edge needs care: a label with trailing spaces. Those spaces can make a label look too long, and a label of nothing but spaces wider than the paper would make `Wrap` yield no rows, leaving no last row to inspect. Trimming the end of the label first solves both. Where the pair already fits, the padding replaces those spaces and the row comes out identical.

Tests should pin the two pizza labels at 32 columns, checking that the row with the amount is exactly 32 characters and ends with it. They should cover a gap of exactly zero, say a 24-character label with an 8-character amount, which must put the amount on its own right-aligned row, and a gap of one, which must stay on a single row. For `Wrap`, they should cover the indented note, a priced option long enough to wrap, an over-long single word inside indented text, and an unindented sentence whose rows stay the same.

@@ -2,8 +2,9 @@
  * Assembles receipts as lists of ReceiptLine values and prints nothing itself. Four public
  * builders make the customer receipt, the kitchen ticket, the cancellation slip and the printer
  * test. Each builder first normalizes the column count, then feeds strings to a private Lines
- * accumulator that word-wraps every string through Wrap and returns the collected list. TwoCols
- * pads a label and an amount to the full width, and FriendlyId and FulfillmentLabel supply the
+ * accumulator that word-wraps every string through Wrap, keeping its indentation, and returns the
+ * collected list. TwoCols lays out a label and an amount at the full width, wrapping a long label
+ * and keeping the amount at the right edge. FriendlyId and FulfillmentLabel supply the
  * header the three order builders share. Amounts are formatted with the "C" currency pattern of
  * the shared pt-BR culture held in Br.
  */
@@ -166,8 +167,10 @@
                 // Highlighted options are uppercased, marked ">>" and printed bold; plain options
                 // get "+". Only options with a positive price get a right-aligned amount.
                 var line = opt.Highlight ? $"   >> {text.ToUpperInvariant()}" : $"   + {text}";
-                lines.Add(opt.Price > 0 ? TwoCols(line, OptionDisplay.Total(opt).ToString("C", Br), columns) : line,
-                    bold: opt.Highlight);
+                if (opt.Price > 0)
+                    lines.Add(TwoCols(line, OptionDisplay.Total(opt).ToString("C", Br), columns), bold: opt.Highlight);
+                else
+                    lines.Add(line, bold: opt.Highlight);
             }
 
             if (!string.IsNullOrWhiteSpace(op.Observation)) lines.Add($"   Obs: {op.Observation}");
@@ -369,14 +372,28 @@
     private static string FulfillmentLabel(OrderResponse order)
         => OrderDisplay.GetFulfillmentLabel(order).ToUpperInvariant();
 
-    /// <summary>Junta esquerda e direita numa única linha, separadas por espaços.</summary>
-    private static string TwoCols(string left, string value, int columns)
-    {
+    /// <summary>
+    /// Alinha o rótulo à esquerda e o valor à direita. Se não couberem juntos, quebra o rótulo e
+    /// mantém o valor na margem direita.
+    /// </summary>
+    private static List<string> TwoCols(string left, string value, int columns)
+    {
+        // Trailing spaces would only make the label look longer than it is.
+        left = left.TrimEnd(' ');
+
         // With 32 columns, "Subtotal" (8 chars) and an 8-char amount leave a gap of 16, giving
-        // exactly 32 characters. When the gap is zero or negative, one space joins the parts, and
-        // Lines then wraps the over-long result.
+        // exactly 32 characters.
         var gap = columns - left.Length - value.Length;
-        return gap > 0 ? left + new string(' ', gap) + value : left + " " + value;
+        if (gap > 0) return new List<string> { left + new string(' ', gap) + value };
+
+        // Only the label is wrapped. The amount shares the last row when at least one space is
+        // left between them, otherwise it takes a right-aligned row of its own.
+        var rows = Wrap(left, columns).ToList();
+        var last = rows.Count - 1;
+        var room = columns - rows[last].Length - value.Length;
+        if (room > 0) rows[last] += new string(' ', room) + value;
+        else rows.Add(value.PadLeft(columns));
+        return rows;
     }
 
     /// <summary>Quebra texto em linhas de até <paramref name="columns"/> caracteres.</summary>
@@ -388,31 +405,37 @@
         // empty line.
         if (text.Length <= columns) { yield return text; yield break; }
 
+        // Leading spaces are taken off before the split, which would lose them, and repeated on
+        // every line. The indent is capped at half the width so that words always have room.
+        var body = text.TrimStart(' ');
+        var indent = new string(' ', Math.Min(text.Length - body.Length, columns / 2));
+        var width = columns - indent.Length;
+
         // Words split on single spaces are packed greedily: a word joins the current line if it
         // fits after one space, otherwise the line is emitted and the word starts a new one.
-        var words = text.Split(' ');
+        var words = body.Split(' ');
         var line = new System.Text.StringBuilder();
         foreach (var word in words)
         {
             if (line.Length == 0) line.Append(word);
-            else if (line.Length + 1 + word.Length <= columns) line.Append(' ').Append(word);
+            else if (line.Length + 1 + word.Length <= width) line.Append(' ').Append(word);
             else
             {
-                yield return line.ToString();
+                yield return indent + line.ToString();
                 line.Clear().Append(word);
             }
             // A word longer than the width is cut into full-width pieces and the remainder carries
             // on as the current line; with width 10, a 25-character word gives two 10-character
             // lines and keeps 5 characters.
-            while (line.Length > columns)
-            {
-                yield return line.ToString(0, columns);
-                var rest = line.ToString(columns, line.Length - columns);
+            while (line.Length > width)
+            {
+                yield return indent + line.ToString(0, width);
+                var rest = line.ToString(width, line.Length - width);
                 line.Clear().Append(rest);
             }
         }
         // Emits the last partial line, which the loop itself never yields.
-        if (line.Length > 0) yield return line.ToString();
+        if (line.Length > 0) yield return indent + line.ToString();
     }
 
     /// <summary>
@@ -433,5 +456,12 @@
             foreach (var part in ReceiptBuilder.Wrap(text, width))
                 Items.Add(new ReceiptLine(part, bold, large, center));
         }
+
+        /// <summary>Adiciona linhas já montadas na largura total, como as de TwoCols.</summary>
+        public void Add(IEnumerable<string> rows, bool bold = false)
+        {
+            foreach (var row in rows)
+                Add(row, bold);
+        }
     }
 }
